SetXmpProperty can only write the edited image back over the file it read from. A workflow that wants to keep the original and save a tagged copy elsewhere, for example in another folder or library, has no way to do it. The copy also needs control over whether an existing file there may be replaced. Add an optional `TargetFileUrl` input and an optional `OverwriteTarget` input, which defaults to allowing replacement. When no target is given, the action must behave exactly as it does today. The output should report where the edited content was written, as `ResultFileUrl`, so that later steps can use that file.

Today the action reads `FileUrl` and builds one SharePoint client context from that URL. It checks that the file exists and downloads it. It copies the content into a `MemoryStream` and asks `XmpPropertiesManager` to set the value. If that succeeds, it uploads the clone through `SP.cnt.Web.RootFolder.Files.Add` with `Url = FileUrl` and `Overwrite = true`. The destination is therefore always the source. A comment says so, and the class summary says "writes it back to the same URL". A workflow has no way to keep the original untouched. The output carries only `Succeded`, so even a caller that could pick a destination would not be told where the result went.

The gap belongs to this action alone. Editing metadata in place is destructive. For images, the usual need is to tag a copy and leave the master alone. The pieces are already in place: the upload already uses `FileCreationInformation` with an explicit `Url` and an explicit `Overwrite` flag. The destination and its overwrite policy are just hard-wired.

I add two optional inputs. `TargetFileUrl` is a string; when it is empty or whitespace, the action writes over the source as before. `OverwriteTarget` is a `bool?` on the input, which the constructor collapses to a plain bool with `?? true`. Defaulting to true matches the current hard-coded `Overwrite = true`, so a workflow that only sets a target still gets the same replacement semantics it would expect from this action. Making it nullable means existing callers, such as the test that passes only `FileUrl`, `MetadataSchema` and `Value`, never have to supply it. The output gains `ResultFileUrl`. It is set to the URL that was actually written on success and stays null when the manager reports failure and nothing is uploaded.

Deciding whether a target really differs from the source matters. I treat an empty target, or one equal to `FileUrl` under `StringComparison.OrdinalIgnoreCase`, as "write to source". SharePoint URLs are not case-sensitive in practice. A workflow that passes the same URL with different casing should hit the old path rather than the copy path. When writing to the source, the overwrite flag must always be true, because replacing the source is the whole point of that path. So `Overwrite` becomes `writeToSource || OverwriteTarget`. An `OverwriteTarget` of false therefore only affects separate targets. I document it that way on the input.

Credentials are the next concern. The existing comment explains that the client context comes from `FileUrl`, so the file's own site decides which credentials apply. A target may live in a different site collection. Reusing the source context could send the upload to the wrong web, since `RootFolder.Files.Add` is resolved against `SP.cnt.Web`. I therefore build a second `SharePoint` from `GetClientContextByTokenOrLoginPass(new Uri(targetUrl), this, TokenOrLoginPass)` when the target differs, and reuse `SP` otherwise. This mirrors exactly how the source context is made, with the same token-or-login argument. The alternative, always reusing the source context, is simpler but only works when both files share a site. I would rather not leave that trap in place.

When a separate target must not be overwritten, I check it up front with `targetSP.GetFileByUrlAsync(targetUrl)`. I use the same nullable reasoning the source check uses. The source treats `ServerObjectIsNull == true || !Exists` as missing, so the target counts as present when `ServerObjectIsNull != true && Exists`. In that case I throw `HweException` with "The target file already exists at" followed by the target URL. Doing this before the download means the action does not fetch and rewrite a whole image only to be refused at the last step. The upload still passes `Overwrite = false` in that case. If another process creates the file between the check and the upload, the server rejects the add instead of silently replacing it. The check is a fast, readable failure; the flag is the real guarantee.

Validation also needs to cover the new input. `new Uri(targetUrl)` would throw a bare `UriFormatException` on a relative or malformed target. `ValidateArguments` already guards the required inputs, so I add a check there. If `TargetFileUrl` is non-empty and `Uri.TryCreate` with `UriKind.Absolute` fails, the action throws `HweException` naming the bad value. I deliberately avoid `Uri.IsWellFormedUriString`. The documented example URLs contain an unescaped space in "Shared Documents", and that method would reject them even though `new Uri` accepts them. `TryCreate` applies the same rule the later constructor will. I use an explicit `out` variable instead of a discard to stay with the language features the file already shows.

The upload block keeps its structure: clone the edited buffer, rewind, build `FileCreationInformation`, add, load `Name`, `ExecuteQuery`. Only the URL, the overwrite expression and the context it runs on change. I keep the synchronous `ExecuteQuery` as it is. Changing that is a separate concern, and the target path should not alter how the source path behaves. The comment that said "Overwrite is true, so the file at FileUrl is replaced" would become false, so I rewrite it to describe both cases. The class summary changes the same way.

For the default case: with `FileUrl` pointing at a document in a library and no target, `writeToSource` is true. `targetUrl` equals `FileUrl`, `targetSP` is `SP`, and no extra existence check runs. Upload uses `Url = FileUrl` and `Overwrite = true` on the same context, exactly as now. The only visible difference is that the success output now also carries `ResultFileUrl` equal to `FileUrl`.

Now a separate target that already exists, with `OverwriteTarget` false: today there is no such option, and the action would overwrite the source. With the new lines, validation passes and the source existence check passes. Then the target context is built, the target lookup finds the file, and the action throws "The target file already exists at …" before downloading anything. The source stays unchanged. With `OverwriteTarget` left unset on the same input, it becomes true. The target is replaced, the source is untouched, and `ResultFileUrl` is the target URL.

The failure path of the manager stays as it is. When `SetPropertyValueAsync` returns false, nothing is uploaded and `Succeded` is false. `ResultFileUrl` is simply not assigned, so it is null. That is the right signal that no file received edited content. The existing comment about the source staying as it was remains true. It now holds for the target as well.

Tests should pin down several things. A call without a target still rewrites the source and reports it as the result. A call with a distinct target leaves the source bytes identical and creates the target. A same-URL target in different casing behaves like no target. `OverwriteTarget` false against an existing target fails with the new message and writes nothing. A relative `TargetFileUrl` fails in validation rather than with a raw URI exception.

Nothing else in the program needs to change. The new input properties are optional, and the new output property only adds information. The stored token properties and the action ID stay the same, so saved workflow definitions keep loading.

@@ -20,15 +20,29 @@
         public string FileUrl { get; set; }
         public string Value { get; set; }
         public string TokenOrLoginPass { get; set; }
+        /// <summary>
+        /// <para>Optional. Where the edited copy is written. When empty, the source file at FileUrl is replaced.</para>
+        /// <para>Example - http://mysite/sites/hwe/Shared Documents/Tagged/Document.jpg</para>
+        /// </summary>
+        public string TargetFileUrl { get; set; }
+        /// <summary>
+        /// <para>Optional. Whether an existing file at TargetFileUrl may be replaced. Defaults to true.</para>
+        /// <para>Ignored when the edited content is written back to FileUrl.</para>
+        /// </summary>
+        public bool? OverwriteTarget { get; set; }
     }
 
     public class SetXmpPropertyOutput : WFActionOutput
     {
+        /// <summary>
+        /// <para>URL of the file that received the edited content, or null when nothing was written.</para>
+        /// </summary>
+        public string ResultFileUrl { get; set; }
     }
 
     /// <summary>
-    /// Downloads the file, sets an XMP value on an in-memory copy, and writes it back to the same
-    /// URL only when the manager reports success.
+    /// Downloads the file, sets an XMP value on an in-memory copy, and writes it either back to the
+    /// same URL or to TargetFileUrl, only when the manager reports success.
     /// </summary>
     [WFAction(ID = "{2F337D1D-ABFE-42B9-9D80-3D065F9D7874}")]
     public class SetXmpProperty : DirectActionWF<SetXmpPropertyInput, SetXmpPropertyOutput>, ISPWF
@@ -43,6 +57,8 @@
         public string FileUrl { get; protected set; }
         public string Value { get; protected set; }
         public string TokenOrLoginPass { get; protected set; }
+        public string TargetFileUrl { get; protected set; }
+        public bool OverwriteTarget { get; protected set; }
         [WFStoreProperty]
         public string TokenSharePoint { get; protected set; }
         [WFStoreProperty]
@@ -56,6 +72,8 @@
             MetadataSchema = input.MetadataSchema;
             Value = input.Value;
             TokenOrLoginPass = input.TokenOrLoginPass;
+            TargetFileUrl = input.TargetFileUrl;
+            OverwriteTarget = input.OverwriteTarget ?? true;
         }
 
         protected void ValidateArguments()
@@ -65,6 +83,10 @@
 
             if (string.IsNullOrWhiteSpace(FileUrl))
                 throw new ParameterEmptyException(nameof(FileUrl));
+
+            Uri parsedTarget;
+            if (!string.IsNullOrWhiteSpace(TargetFileUrl) && !Uri.TryCreate(TargetFileUrl, UriKind.Absolute, out parsedTarget))
+                throw new HweException($"The target file URL is not an absolute URL: {TargetFileUrl}");
         }
 
         protected override async Task<SetXmpPropertyOutput> ActionBody()
@@ -80,6 +102,22 @@
             // value falls through to the Exists check.
             if (file.ServerObjectIsNull == true || !file.Exists)
                 throw new HweException($"The source file doesn't exist at {FileUrl}");
+
+            // An empty TargetFileUrl, or one naming the source itself, keeps the edit in place.
+            bool writeToSource = string.IsNullOrWhiteSpace(TargetFileUrl)
+                || string.Equals(TargetFileUrl, FileUrl, StringComparison.OrdinalIgnoreCase);
+            string targetUrl = writeToSource ? FileUrl : TargetFileUrl;
+            // A separate target gets its own client context, so its site decides which credentials apply.
+            SharePoint targetSP = writeToSource
+                ? SP
+                : new SharePoint(GetClientContextByTokenOrLoginPass(new Uri(targetUrl), this, TokenOrLoginPass));
+            if (!writeToSource && !OverwriteTarget)
+            {
+                // Fail before downloading when the target may not be replaced.
+                Microsoft.SharePoint.Client.File existingTarget = await targetSP.GetFileByUrlAsync(targetUrl).ConfigureAwait(false);
+                if (existingTarget.ServerObjectIsNull != true && existingTarget.Exists)
+                    throw new HweException($"The target file already exists at {targetUrl}");
+            }
             IFileDownloadInfo dwnFIleInfo = await SP.DownloadFileAsync(FileUrl).ConfigureAwait(false);
 
             using (NoCloseStreamDecorator stream = new NoCloseStreamDecorator(dwnFIleInfo.Content))
@@ -101,19 +139,20 @@
                             s.Position = 0;
                             FileCreationInformation fileInfo = new FileCreationInformation
                             {
-                                Url = FileUrl,
-                                Overwrite = true,
+                                Url = targetUrl,
+                                Overwrite = writeToSource || OverwriteTarget,
                                 ContentStream = s
                             };
 
-                            // Overwrite is true, so the file at FileUrl is replaced rather than
-                            // rejected as a duplicate.
-                            Microsoft.SharePoint.Client.File newFile = SP.cnt.Web.RootFolder.Files.Add(fileInfo);
-                            SP.cnt.Load(newFile, f => f.Name);
-                            SP.cnt.ExecuteQuery();
+                            // Writing back to FileUrl always replaces the source. A separate target is
+                            // replaced only when OverwriteTarget allows it; otherwise the server rejects
+                            // a file that appeared after the check above.
+                            Microsoft.SharePoint.Client.File newFile = targetSP.cnt.Web.RootFolder.Files.Add(fileInfo);
+                            targetSP.cnt.Load(newFile, f => f.Name);
+                            targetSP.cnt.ExecuteQuery();
                         }
 
-                        return new SetXmpPropertyOutput() { Succeded = true };
+                        return new SetXmpPropertyOutput() { Succeded = true, ResultFileUrl = targetUrl };
                     }
 
                     // When the manager reports failure nothing is uploaded, and the source file
